Scene changes through the loading screen are rough. The music for the next game starts at once, while the old scene is still on screen behind the loader. Pressing a load button twice, or two buttons quickly, starts competing loads. The progress slider never reaches full before the screen disappears. Nothing is told when a new scene is ready, even though there is a hook meant for that. A scene missing from the build leaves the loader stuck.

Loading should run one scene at a time. Later requests made during a load should be ignored. Music should change when the new scene appears, and the bar should fill completely. The existing scene-loaded hook should fire once the new scene is active. A failed load should hide the loading screen again. Code that needs to know whether a load is running, such as buttons, should be able to ask.

Right now `SceneLoad` maps a `SceneType` to an inspector scene name and calls `StartCoroutine(cr_LoadLevel(...))`. On the next line it calls the matching `Singleton<Sounder>.Instance.Set...Audio()`. The coroutine only yields, so that audio call runs in the same frame as the request. The menu case even has a comment saying the music switch starts before the new scene has finished loading. The poker track, for example, starts over the menu before the loading screen has even been drawn.

The coroutine has its own problems. It calls `SceneManager.LoadSceneAsync(levelName)` and leaves activation at its default. It copies `ao.progress` into `Progress.value` while `!ao.isDone`, yields one more frame, then sets `ao.allowSceneActivation = true` and hides the loading screen. By then the operation is already done, so setting `allowSceneActivation` does nothing. The loader's progress stops at 0.9 until activation, and the loop exits as soon as `isDone` is true. So the slider's last value is whatever progress was on the last loop frame, at most about 0.9, never 1. Halfway through, a progress of 0.45 shows as 0.45 on a bar that will never get past nine tenths.

Nothing stops overlapping loads. `SceneLoad` has no state, so `LoadPokerGame` called twice starts two coroutines, two `LoadSceneAsync` calls and two `SetPokerAudio` calls. `LoadPokerGame` followed quickly by `LoadMenu` queues a poker load and a menu load. The music ends up on whichever ran last, and which scene you land in depends on Unity's load order. The `SceneLoadAction` delegate is declared public but never invoked. Anything subscribed to it never hears that a scene is ready.

I want the loader to own the whole transition. It holds the scene back, shows a bar that really fills, activates the scene, then switches the music, hides the loader and tells listeners. Only one such transition may run at a time.

For the guard I add a private `_isLoading` flag and expose it read-only as `IsLoading`, so menu buttons can grey themselves out. `SceneLoad` returns immediately while the flag is set. I ignore later requests rather than queue them. A queued second load would send the player through two loading screens for one double click. Cancelling the first is not possible with `AsyncOperation` anyway. The flag is set only after the switch has settled on a scene name. The switch gets a `default: return;`, so an unknown `SceneType` still does nothing, as it does today, and does not leave the flag stuck. The flag is cleared in the coroutine, both on success and on failure.

To delay the music I change the switch to choose two things, a scene name and a `System.Action` that sets the audio. There is then a single `StartCoroutine(cr_LoadLevel(sceneName, setAudio))` call, and the coroutine runs the action after activation. I write the actions as lambdas such as `() => Singleton<Sounder>.Instance.SetMenuAudio()` and not as method groups. That way the `Sounder` instance is looked up when the music actually changes, not when the button is pressed. The slot case keeps building the name as `_sceneSlotGame + index`, so index 2 still loads "SlotGame2". It keeps `SetBlackJackAudio`, as does the blackjack case, and the video poker case keeps `SetPokerAudio`. I want no change in which track goes with which game.

Another option was to leave `SceneLoad` alone and have the coroutine look the audio up from the scene name. That would duplicate the mapping and tie the music to the inspector name strings. Passing the action keeps the `SceneType` switch as the single place where a game and its music are paired.

Inside the coroutine the load screen is activated and the slider reset to 0 before the end-of-frame yield. That stops a second trip through the loader from briefly showing the old full bar. After `LoadSceneAsync` I set `allowSceneActivation = false` right away. The progress then climbs to 0.9 and waits there. The loop runs while `ao.progress < LoadReadyProgress`, a new 0.9 constant, and writes `ao.progress / LoadReadyProgress` to the slider. So 0.45 now shows as 0.5 and 0.9 as 1. Once the data is ready I set the slider to exactly 1 and yield one frame so the full bar is drawn. Only then do I allow activation and wait on `isDone`. This assumes the slider keeps a 0 to 1 range, which it probably does, since it has always been fed raw progress.

After `isDone`, the order is: run the audio action, hide the loading screen, clear `_isLoading`, then invoke `SceneLoadAction` if it has subscribers. The flag is cleared before the callback, so a listener that reacts by calling `LoadMenu` is not ignored. Hiding the screen first means listeners see the new scene uncovered. All this relies on the manager, the loading screen and the slider surviving the scene change. The current coroutine already touches `LoadScreenGameObject` after the load, so that is probably already true of this singleton.

`LoadSceneAsync` probably returns null when the name is not in the build settings, and Unity logs the error itself. Today that would throw on `ao.isDone` and leave the loading screen up. With the new flag it would also lock out every later load. So on a null operation I hide the screen, clear the flag and `yield break` without touching the music or firing `SceneLoadAction`, because no scene arrived.

I add no null-guard for the `Sounder` or for the slider. Those references were dereferenced unguarded before and still are, and this work is about the transition, not about defending against missing setup.

Callers of the public Load methods keep the same signatures and void returns, so inspector button bindings still work. The audible differences are on purpose: music now changes on arrival, repeat presses during a load do nothing, and `SceneLoadAction` subscribers are finally called. The money helpers are untouched, so the blackjack and video poker code that uses `AddMoneyAction` sees no change. I rewrite the file header, which describes the immediate music switch, and the `cr_LoadLevel` summary, and I drop the now-false comment in the menu case.

Two examples. Under the current lines, calling `LoadBlackJackGame` then `LoadMenu` in the same frame starts two loads and leaves the menu music playing, whatever scene shows up. Under the new lines the second call returns at the `_isLoading` check, blackjack loads, and the blackjack music starts when it appears. Second, take a load whose progress goes 0.3, 0.6, 0.9. The current slider shows 0.3, 0.6 and at most 0.9 before hiding. The new slider shows about 0.33, about 0.67, then exactly 1 for a frame before activation.

A play-mode test should check these things. A second request during a load is ignored and `IsLoading` goes back to false afterwards. The slider's last value before the screen hides is 1. `SceneLoadAction` fires exactly once per load, after the new scene is active. The audio method is not called until activation. A bogus slot index, whose scene is absent, leaves the loader hidden and allows the next load.

@@ -1,7 +1,9 @@
 /*
  * Loads game scenes behind a loading screen and offers helpers that change the player values held
- * in GameData. Each Load method maps a scene type to a scene name set in the inspector, starts an
- * asynchronous load in a coroutine and switches the Sounder music at once. AddExp and AddPts go
+ * in GameData. Each Load method maps a scene type to a scene name set in the inspector and starts
+ * an asynchronous load in a coroutine. Only one load runs at a time; requests made while a load is
+ * in progress are ignored. The Sounder music is switched and SceneLoadAction is invoked only once
+ * the new scene has been activated. AddExp and AddPts go
  * through GameData setters, so they trigger the level and VIP checks. GetChips adds the current
  * tier's percentage bonus to a chip amount.
  */
@@ -35,71 +37,133 @@
 
         private bool _bigWin = true;
 
+        // Set while a scene load is running; further load requests are ignored until it ends.
+        private bool _isLoading;
+
+        // The loader reports at most this much progress while the scene is held back from activating.
+        private const float LoadReadyProgress = 0.9f;
+
         public bool BigWin
         {
             get { return _bigWin; }
             set { _bigWin = value; }
         }
 
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
+
+        /// <summary>
+        /// Invoked after a requested scene has been activated and the loading screen hidden.
+        /// </summary>
         public System.Action SceneLoadAction;
 
         public GameObject LoadScreenGameObject;
         public Slider Progress;
 
         /// <summary>
-        /// Shows the loading screen and yields one frame so it is drawn before loading starts. It
-        /// then copies AsyncOperation.progress into the slider each frame until the load is done.
+        /// Shows the loading screen and yields one frame so it is drawn before loading starts. The
+        /// scene is held back from activating while the slider shows the loader's progress scaled
+        /// to the full 0..1 range. Once the data is ready the slider is filled, the scene is
+        /// activated, onActivated runs (it switches the music), the loading screen is hidden and
+        /// SceneLoadAction is invoked.
         /// </summary>
-        private IEnumerator cr_LoadLevel(string levelName)
+        private IEnumerator cr_LoadLevel(string levelName, System.Action onActivated)
         {
             LoadScreenGameObject.SetActive(true);
+            Progress.value = 0f;
 
             yield return new WaitForEndOfFrame();
 
             AsyncOperation ao = SceneManager.LoadSceneAsync(levelName);
 
+            if (ao == null)
+            {
+                // The scene could not be started (for example it is not in the build settings);
+                // Unity has already logged the error, so just release the loader.
+                LoadScreenGameObject.SetActive(false);
+                _isLoading = false;
+                yield break;
+            }
+
+            ao.allowSceneActivation = false;
+
+            while (ao.progress < LoadReadyProgress)
+            {
+                Progress.value = ao.progress / LoadReadyProgress;
+
+                yield return null;
+            }
+
+            // Let the full bar be drawn for one frame before the scene switches.
+            Progress.value = 1f;
+
+            yield return null;
+
+            ao.allowSceneActivation = true;
+
             while (!ao.isDone)
             {
-                Progress.value = ao.progress;
-
                 yield return null;
             }
 
-            yield return null;
-
-            ao.allowSceneActivation = true;
+            if (onActivated != null)
+            {
+                onActivated();
+            }
+
             LoadScreenGameObject.SetActive(false);
+            _isLoading = false;
+
+            if (SceneLoadAction != null)
+            {
+                SceneLoadAction();
+            }
         }
 
         private void SceneLoad(SceneType sceneType, int index = 0)
         {
+            if (_isLoading)
+            {
+                // A scene is already on its way; a second request would start a competing load.
+                return;
+            }
+
+            string sceneName;
+            System.Action setAudio;
+
             switch (sceneType)
             {
                 case SceneType.Menu:
-                    StartCoroutine(cr_LoadLevel(_sceneMenu));
-                    // The music switch starts right away, before the new scene has finished
-                    // loading.
-                    Singleton<Sounder>.Instance.SetMenuAudio();
+                    sceneName = _sceneMenu;
+                    setAudio = () => Singleton<Sounder>.Instance.SetMenuAudio();
                     break;
                 case SceneType.Poker:
-                    StartCoroutine(cr_LoadLevel(_scenePokerGame));
-                    Singleton<Sounder>.Instance.SetPokerAudio();
+                    sceneName = _scenePokerGame;
+                    setAudio = () => Singleton<Sounder>.Instance.SetPokerAudio();
                     break;
                 case SceneType.VideoPoker:
-                    StartCoroutine(cr_LoadLevel(_sceneVideoPokerGame));
-                    Singleton<Sounder>.Instance.SetPokerAudio();
+                    sceneName = _sceneVideoPokerGame;
+                    setAudio = () => Singleton<Sounder>.Instance.SetPokerAudio();
                     break;
                 case SceneType.BlackJack:
-                    StartCoroutine(cr_LoadLevel(_sceneBlackJackGame));
-                    Singleton<Sounder>.Instance.SetBlackJackAudio();
+                    sceneName = _sceneBlackJackGame;
+                    setAudio = () => Singleton<Sounder>.Instance.SetBlackJackAudio();
                     break;
                 case SceneType.Slots:
                     // Slot scenes are named by suffix: with the default name, index 2 loads
                     // "SlotGame2".
-                    StartCoroutine(cr_LoadLevel(_sceneSlotGame + index));
-                    Singleton<Sounder>.Instance.SetBlackJackAudio();
-                    break;
-            }
+                    sceneName = _sceneSlotGame + index;
+                    setAudio = () => Singleton<Sounder>.Instance.SetBlackJackAudio();
+                    break;
+                default:
+                    return;
+            }
+
+            _isLoading = true;
+            // The music switch waits until the new scene has been activated.
+            StartCoroutine(cr_LoadLevel(sceneName, setAudio));
         }
 
         public void LoadPokerGame()
